The plugin factory knows which feature types are handled by a policy plugin and which by a task sequence plugin, but it keeps that to itself. The only way to find out is to request a plugin, which takes a live MIKSCCM object and constructs a plugin that may then be thrown away, and there is no way to get the whole set. Callers should be able to list the feature types of each kind, and ask whether one feature type belongs to a kind, without creating anything. What the existing plugin lookups return must stay the same.

The factory answers one question today: given a MIKSCCM, a feature type and a name, which plugin object handles it. A second question sits inside the first, namely whether a feature type has a plugin at all, and the only answer to that is a side effect. GetPlugin falls to its default and returns null, GetTSPlugin breaks out of its switch and returns null, and the comment on GetPlugin tells callers to check the result. So the knowledge is there, but a caller has to attempt construction to reach it.

That is awkward in two ways. A caller that only wants to validate a feature type, or decide which of the two lookups applies, has to hold a MIKSCCM and build a plugin it does not need. I don't know what the plugin constructors do with that object; they probably just store it, but a yes or no question should not depend on it. The other gap is enumeration: anyone who wants all policy features has to keep a private list, and that list has no visible tie to the factory.

I take SURE_SHIELD_POLICY and IMAGE_ASSISTANT_CUSTOM_ACTION as examples. Under the present lines, GetPlugin with the first constructs a SureShieldPlugin, and GetTSPlugin with it gives null. With the second, GetPlugin gives null and GetTSPlugin constructs an ImageAssistantPlugin2. To classify either value, a caller makes one or both calls and compares against null. With the new members, IsPolicyFeature gives true for the first and false for the second, IsTaskSequenceFeature gives the reverse, and neither call constructs a plugin or takes a MIKSCCM.

The shape I settle on is two read-only collections, PolicyFeatures and TaskSequenceFeatures, with one small predicate on top of each. The collections serve the callers who need the whole set, and the predicates simply ask the collection whether it contains the value, so the list and the yes or no answer cannot disagree with each other. PolicyFeatures holds nineteen entries and TaskSequenceFeatures holds one.

The obvious alternative is a table from feature type to a creating delegate, with GetPlugin reading from it. That would leave a single source of truth, which is attractive. It would also mean rewriting every case of a lookup that the create, modify and inventory paths all go through, for a feature that only needs to describe it. I prefer to leave both switches alone and accept that a new policy type has to be entered twice. The cost is real, so the comments on the collection and on GetPlugin both say that the two must match. If the table is wanted later, the new members can be derived from it without changing their signatures.

Another option is a predicate that calls GetPlugin with a null MIKSCCM and tests the result. It would never drift, but it relies on nineteen constructors tolerating null, which I would have to check one by one and which nobody has promised. It also does nothing for enumeration, since I would still need a source of candidate values.

The collections are shared static state, so they must not be open to change. A plain public array would let any caller overwrite an entry and quietly alter what the predicates say for everyone else. Wrapping the array in ReadOnlyCollection closes that, because no reference to the underlying array is kept anywhere outside the wrapper. It needs one more using directive, for System.Collections.ObjectModel. A linear search over nineteen entries is nothing to worry about, and keeping the order of the switch makes the two easy to compare by eye.

A feature type that neither lookup handles should give false from both predicates, matching the null that both lookups give it. Existing callers are unaffected: they pass a MIKSCCM, a feature type and sometimes a name, and the signatures and bodies of GetPlugin and GetTSPlugin stay as they are. The null contract also stays, so callers that check the result should go on doing so. The new members give them a way to ask beforehand, not a reason to drop the check.

The risk worth pinning down in a test is drift between the switches and the collections. A test should walk every FeatureType value and assert that IsPolicyFeature is true exactly when GetPlugin returns something, and likewise for IsTaskSequenceFeature and GetTSPlugin. That needs a MIKSCCM the constructors accept, which still has to be checked. A second, cheaper test can assert that the two collections share no entry and contain no duplicates.

@@ -1,3 +1,4 @@
+using System.Collections.ObjectModel;
 using IXVEVO.Server.MIK.SDK;
 using IXVEVO.Server.MIK.SDKCore.Plugins;
 using IXVEVO.Server.MIK.SDK.Plugins;
@@ -6,13 +7,49 @@
 {
     /// <summary>
     /// Maps each feature type to the plugin that handles it, so callers never construct plugins
-    /// directly.
+    /// directly. Also tells which feature types have a plugin, so callers need not create one to
+    /// find out.
     /// </summary>
     internal class MIKPluginFactory
     {
         /// <summary>
+        /// Every feature type that GetPlugin has a case for, in the same order. Keep the two in step.
+        /// </summary>
+        public static readonly ReadOnlyCollection<FeatureType> PolicyFeatures = new ReadOnlyCollection<FeatureType>(new FeatureType[]
+        {
+            FeatureType.SURE_START_POLICY,
+            FeatureType.DEVICE_GUARD_POLICY,
+            FeatureType.POWER_MGMT_POLICY,
+            FeatureType.CLIENT_SECURITY_POLICY,
+            FeatureType.TPM_FIRMWARE_UPDATE_POLICY,
+            FeatureType.DEVICE_ACCESS_MANAGER_POLICY,
+            FeatureType.WORK_WISE_POLICY,
+            FeatureType.BCU_POLICY,
+            FeatureType.BIOS_PASSWORD_POLICY,
+            FeatureType.SURE_VIEW_POLICY,
+            FeatureType.VELOCITY_POLICY,
+            FeatureType.CONFERENCING_KEYBOARD_POLICY,
+            FeatureType.AUDIO_POLICY,
+            FeatureType.P21_PROVISION_POLICY,
+            FeatureType.HEP_POLICY,
+            FeatureType.PLATFORM_RECOVERY_POLICY,
+            FeatureType.PHONE_WISE_POLICY,
+            FeatureType.SURE_CLICK_POLICY,
+            FeatureType.SURE_SHIELD_POLICY
+        });
+
+        /// <summary>
+        /// Every feature type that GetTSPlugin has a case for. Keep the two in step.
+        /// </summary>
+        public static readonly ReadOnlyCollection<FeatureType> TaskSequenceFeatures = new ReadOnlyCollection<FeatureType>(new FeatureType[]
+        {
+            FeatureType.IMAGE_ASSISTANT_CUSTOM_ACTION
+        });
+
+        /// <summary>
         /// Returns null for any feature type without a case here, including the task sequence
-        /// custom action, so callers must check the result.
+        /// custom action, so callers must check the result. A type that gets a case here must be
+        /// added to PolicyFeatures as well.
         /// </summary>
         public static MIKPlugin GetPlugin(MIKSCCM mikSCCM, FeatureType featureType, string sPolicyName = "")
         {
@@ -63,8 +100,16 @@
         }
 
         /// <summary>
+        /// Tells whether GetPlugin has a plugin for the feature type, without creating it.
+        /// </summary>
+        public static bool IsPolicyFeature(FeatureType featureType)
+        {
+            return PolicyFeatures.Contains(featureType);
+        }
+
+        /// <summary>
         /// Only the image assistant custom action has a task sequence plugin; every other feature
-        /// type yields null.
+        /// type yields null. A type that gets a case here must be added to TaskSequenceFeatures.
         /// </summary>
         public static IPluginBase GetTSPlugin(MIKSCCM mikSCCM, FeatureType featureType, string pluginName = "")
         {
@@ -77,5 +122,13 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Tells whether GetTSPlugin has a plugin for the feature type, without creating it.
+        /// </summary>
+        public static bool IsTaskSequenceFeature(FeatureType featureType)
+        {
+            return TaskSequenceFeatures.Contains(featureType);
+        }
     }
 }
